Particles are moved in a single Euler step per frame, so their paths depend on frame length and drift noticeably when a frame is long. Let the user of this updater optionally set a longest step time in seconds. With it unset, motion must stay as it is.

StepParticle integrates whatever timeInSeconds it is given in one go. As its summary says, the summed acceleration updates Direction, and the updated Direction then moves Position. The velocity reached at the end of the step is therefore applied to the whole step, and the resulting position error grows with the step length. The same effect can look different on a slow machine and on a fast one.

I want a settable MaxStepTime on the updater, with 0 meaning off. Splitting belongs at the top of StepParticle, because every caller then gets it without changing its call. While the remaining time exceeds the limit, the method calls itself with exactly the limit and subtracts that from timeInSeconds. The nested call cannot split again, because its time is not greater than the limit. The existing body then handles the remainder. Splitting the whole update instead would also divide up ageing and emission, which goes beyond this need.

Take a particle at rest with a constant acceleration of 100 and a step of 0.1 s. Today Direction becomes 10 and Position moves by 1, while the exact distance is 0.5. With MaxStepTime at 0.05, Direction goes to 5 and then 10, so Position moves by 0.25 plus 0.5, which is 0.75. Linear rates do not suffer: with DeltaColorR at -2, ColorR changes by -0.2 either way, apart from rounding.

A zero or negative limit skips the loop, so the default keeps today's results, and a step equal to the limit is not split. The cost is one pass per piece for each particle, so a long stall with a tiny limit is expensive. A limit so small that subtracting it no longer changes the float would never finish, so the property comment warns against tiny values. If one updater instance serves several layers, the limit probably applies to all of them, which still has to be checked. A test should pin the 1 and 0.75 distances, and the unchanged result when the limit is 0.

@@ -22,6 +22,14 @@
         /// must hold that many.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle7848008);
+
+        /// <summary>
+        /// Longest time in seconds that StepParticle integrates in one Euler step; a longer time is
+        /// split into pieces of at most this length. 0, the default, or a negative value turns
+        /// splitting off. Each piece costs a full step per particle, so avoid values that are tiny
+        /// compared with the frame length.
+        /// </summary>
+        public float MaxStepTime { get; set; }
 
         /// <summary>
         /// Fills a fresh particle from the emitter settings, keyframe 0 and the spawning emitter
@@ -412,10 +420,20 @@
         /// <summary>
         /// Advances one particle by timeInSeconds with explicit Euler steps: color, size, rotation
         /// and frame change at their stored per-second rates, then the summed acceleration updates
-        /// Direction, and the updated Direction moves Position.
+        /// Direction, and the updated Direction moves Position. With MaxStepTime set, a longer time
+        /// is covered by several such steps.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
         {
+            // The nested call gets exactly maxStepTime, so it never splits again; the code after
+            // the loop integrates what is left.
+            float maxStepTime = MaxStepTime;
+            while (maxStepTime > 0 && timeInSeconds > maxStepTime)
+            {
+                StepParticle(in physicsEnvironment, context, particle, maxStepTime);
+                timeInSeconds -= maxStepTime;
+            }
+
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
